AdicionarPermissaoAcoes saves entries one at a time and never checks that an action exists before creating a permission for it. A list with an unknown action code therefore goes wrong partway, after earlier entries are already saved.

We want such a list refused as a whole: an exception naming this functionality and every unknown code, with no permission created or changed. Entries that create nothing, and existing permissions, must not be refused for this reason.

If an action code appears more than once in a list, only its last entry should count, so the outcome never depends on earlier ones.

AdicionarPermissaoAcoes walks the incoming contracts and does everything for one entry before looking at the next: it looks up the user's row, creates one if there is none and Permitido has a value, assigns Permitido and calls SaveOrUpdate. Nothing ever considers the list as a whole. That is fine while every code is good, but a bad code in the middle is only met once the entries before it have been saved.

The bad code itself is not recognised either. When a new row is needed, the result of Acao.Repository.Get goes straight into the UsuarioFuncionalidadeAcao constructor. For a code that matches no action, Get most likely returns null, so the method builds a permission with no action behind it and tries to save it. Whether that ends in a useless record or a database error depends on the mapping, which I would have to check, but neither tells the caller which code was wrong.

Take a user with no rows and the entries 1 with true, 99 with true and 2 with false, where 99 does not exist. Under the present lines, 1 is saved, then a permission with a null action is built for 99 and saved too; if that save fails, 2 is never reached. With the new lines all three are looked up first, 99 goes into the list of codes not found, and the method throws a message containing 99 before Permitido is assigned on anything. Neither 1 nor 2 is written.

The smallest fix would be to throw right where Get returns null. That gives a clear message but keeps the partial result, because the earlier entries have already gone through SaveOrUpdate. Skipping the unknown entry silently is worse, since the caller would believe a decision was recorded when it was not. I prefer two passes: the first resolves rows and collects unknown codes, the second assigns and saves. Collecting the codes rather than stopping at the first also lets the message name all of them at once.

It matters that the first pass does not assign Permitido. The rows returned by the lookup are probably tracked by the persistence session, in which case changing a property on one could be written out at the next flush even without SaveOrUpdate. So I keep each row paired with its contract and leave both the assignment and the save to the second pass. A list of KeyValuePair is enough for that; a dictionary keyed by the entity would depend on how the entity defines equality, and I have no need of lookups there.

Splitting the work makes repeated codes a question I have to answer. If a list holds code 5 twice and the user has no row, both lookups would now happen before any save, both would find nothing, and two rows would be built. The present loop is not safe here either: its second lookup only finds the row just saved if that save is already visible to the query. Reducing the list to one entry per code before the first pass removes the doubt in both directions.

The last entry is the natural one to keep, because the present loop lets a later entry overwrite an earlier one whenever it finds the row. GroupBy yields groups in the order their keys first appear and keeps source order inside each, so taking Last from each group is predictable. There is one visible difference. For 5 with true followed by 5 with null and no existing row, the present lines create a row with true and then either clear it or leave it, depending on that second lookup. The new lines see only the null entry and create nothing, which matches the rule already applied to a single null entry.

I want the refusal to stay narrow. A null Permitido with no existing row creates nothing today, and the action is not looked up in that case, so an unknown code there remains harmless and is still ignored. An existing row is updated without looking its action up, and I leave that alone too, so someone can still change or clear a decision already stored. Only an entry that would create a row can cause the exception. The comment above that branch should say so, because the check is otherwise easy to misread as covering every entry.

For the failure I throw a plain Exception with a formatted Portuguese message carrying this functionality's Codigo and the codes joined by commas. A dedicated exception type would be one more thing for callers to learn, with no sign that they need to tell this case apart. The signature stays the same, and an empty or null list still returns at once. What this does not provide is a transaction: if SaveOrUpdate itself fails during the second pass, undoing earlier saves is still up to whoever owns the session.

Tests should pin down the mixed list above, asserting that no row is saved and that an existing row for a valid code keeps its old Permitido. A list with two unknown codes should produce a message containing both. A null entry for an unknown code should pass quietly, and an existing row should be updated without its action being fetched. For repeats, 5 with true then 5 with false should leave one row holding false, and 5 with true then null on a user with no row should leave none.

@@ -3,7 +3,8 @@
  * per-user permission records for those actions. AcoesCadastro merges the functionality's own
  * actions with two lists from the action repository. AdicionarPermissaoAcoes uses contracts to
  * create or update UsuarioFuncionalidadeAcao rows keyed by user, this functionality's Codigo and
- * action code.
+ * action code. A list that would create a row for an action that does not exist is refused whole,
+ * before any row is written. A code that appears more than once counts as its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +67,69 @@
             return entidade;
         }
 
+        /// <summary>
+        /// Keeps one entry per action code, the last one given, in the order the codes first appear.
+        /// Example: (1, true), (2, true), (1, false) gives (1, false), (2, true).
+        /// </summary>
+        private static IList<AcaoContract> UltimaDecisaoPorAcao(IEnumerable<AcaoContract> acoes)
+        {
+            return acoes
+                .GroupBy(a => a.Codigo)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the user's decision for each action given. All entries are resolved before the
+        /// first row is changed, so a refused list leaves every permission as it was.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A new row is needed for an action that does not exist. The message names every such code.
+        /// </exception>
         public virtual void AdicionarPermissaoAcoes(int codigoUsuario, IList<AcaoContract> acoes)
         {
             if (acoes == null || !acoes.Any()) return;
-            foreach (var acaoContract in acoes)
+
+            var permissoes = new List<KeyValuePair<UsuarioFuncionalidadeAcao, AcaoContract>>();
+            var naoEncontradas = new List<string>();
+            foreach (var acaoContract in UltimaDecisaoPorAcao(acoes))
             {
                 var acaoUsuario = UsuarioFuncionalidadeAcao.Repository.Obter(codigoUsuario, Codigo,
                     acaoContract.Codigo);
                 // With no existing row and a null Permitido nothing is created. An existing row is
-                // always updated, so a null Permitido clears a stored decision.
+                // always updated, so a null Permitido clears a stored decision. Its action is not
+                // looked up again: only an entry that needs a new row can be refused.
                 if (acaoUsuario == null)
                 {
                     if (acaoContract.Permitido != null)
                     {
                         var acao = Acao.Repository.Get(acaoContract.Codigo);
+                        if (acao == null)
+                        {
+                            naoEncontradas.Add(acaoContract.Codigo.ToString());
+                            continue;
+                        }
                         acaoUsuario = new UsuarioFuncionalidadeAcao(codigoUsuario, this, acao);
                     }
                 }
                 if (acaoUsuario != null)
                 {
-                    acaoUsuario.Permitido = acaoContract.Permitido;
-                    acaoUsuario.SaveOrUpdate();
+                    // Permitido is not assigned yet: a change to a loaded row could be persisted
+                    // even if the list is refused below.
+                    permissoes.Add(new KeyValuePair<UsuarioFuncionalidadeAcao, AcaoContract>(
+                        acaoUsuario, acaoContract));
                 }
+            }
+
+            if (naoEncontradas.Any())
+                throw new Exception(string.Format("Ações não encontradas para a funcionalidade {0}: {1}.",
+                    Codigo, string.Join(", ", naoEncontradas)));
+
+            foreach (var permissao in permissoes)
+            {
+                var acaoUsuario = permissao.Key;
+                acaoUsuario.Permitido = permissao.Value.Permitido;
+                acaoUsuario.SaveOrUpdate();
             }
         }
     }
